UriStream declares public Reconnect and Disconnect events, but nothing ever raises them. A player built on it cannot tell when a live connection drops, or when a new one is made and playback data resumes. It cannot show a "reconnecting" state or reset its decoding at the seam. The reconnect loop also exists twice, once for a failed read start and once for a failed read finish, and the two copies can drift apart.

Wanted:
- Disconnect is raised once when an open connection is lost.
- Reconnect is raised once a new connection is in place, before the read resumes.
- Both failure paths go through one reconnect routine.
- Retry counting, exceptions and results stay exactly as they are today.

Today a read on UriStream that fails, either because the inner stream's BeginRead throws or because its EndRead throws in ReadCallback, queues a thread-pool work item. That item loops over Connect, counting failures against MAX_RETRIES, and then calls BeginReadInternal again with retryCount + 1. The class declares two public events, Reconnect and Disconnect, but neither the loop nor anything else invokes them. Code that subscribes to them today never hears anything, even though their names promise exactly the information the loop has. The player that wraps this stream probably wants that signal: a dropped radio connection followed by a fresh one means the mp3 data restarts mid-frame, which is worth knowing about.

The second weakness is structural. The catch block in BeginReadInternal and the catch block in ReadCallback each contain a full copy of the same loop: the disposed check, Connect with break, retryCount++ with the MAX_RETRIES test, and the restart call. The copies already differ in small ways. The BeginReadInternal copy completes with new ObjectDisposedException("UriStream") and a synchronous flag of false. The ReadCallback copy passes the caught exception as inner exception and forwards streamReadResult.CompletedSynchronously. Adding event raising to both copies would double that drift, so I want a single private routine that both catch blocks call. It takes the read's arguments, the client result, the retry count so far, the cause, and the completion flag to report.

The parameters exist to keep every observable result identical. For the ObjectDisposedException I have to be careful about constructors. The one-argument form treats "UriStream" as the object name. The two-argument form with an inner exception treats its first argument as the message. So the shared routine builds new ObjectDisposedException("UriStream") when no cause is given and new ObjectDisposedException("UriStream", cause) when one is. BeginReadInternal passes null and false, exactly as its loop does now. ReadCallback passes ex and streamReadResult.CompletedSynchronously. The MaxRetriesExceededException completion uses the same flag in both paths, again matching each original copy. I am deliberately not changing the flag semantics here, even though reporting a completion from a worker thread as synchronous is questionable; that would be a separate decision.

Now the event semantics. Disconnect should mean that a connection that was actually open has been lost. The doc comment on the stream field notes that stream is null before the first Connect, so a read issued before Connect throws a NullReferenceException inside BeginReadInternal and lands in the reconnect path. Raising Disconnect there would be wrong, because nothing was ever connected. So the routine snapshots stream != null on the calling thread, before queueing. In the ReadCallback path the stream is the one whose EndRead just failed, so it is non-null. In the BeginReadInternal path it is non-null when a previously working stream refuses BeginRead, and null in the never-connected case.

This snapshot also gives a pleasant property after exhaustion. When Connect fails it has already closed and nulled both fields before throwing. If a read then fails with MaxRetriesExceededException, stream stays null. The caller's next read takes the reconnect path without firing a second Disconnect for the same outage.

Reconnect fires after Connect succeeds in the loop and before BeginReadInternal restarts the read. A subscriber therefore learns about the new connection before any bytes from it are delivered, which is the order a decoder reset needs. There is one trap. Connect returns silently, without throwing, when disposed is already set. The loop then breaks as if it had succeeded. So the routine checks !disposed before raising Reconnect. The restarted BeginReadInternal then sees disposed and completes with zero bytes, as it does today. For the same reason Disconnect is raised only while not disposed. Dispose closing the inner stream is deliberate and already short-circuits in ReadCallback before any reconnect starts.

Both events are raised on the thread-pool worker, inside the work item and not on the caller's thread. That keeps BeginRead non-blocking even if a handler is slow. A handler exception is a real risk on that thread: an unhandled exception in a thread-pool item ends the process. Even short of that, it would leave the caller's AsyncResult never completed, so the player would hang forever on EndRead. I route both events through a small static helper that takes the delegate value. Reading the event field into the argument gives a stable snapshot against concurrent unsubscription. The helper then invokes it inside a try/catch that drops handler exceptions. Swallowing is not ideal, but the alternatives are a crashed process or a stuck read, and the read's own outcome must not depend on subscriber code.

I considered raising the events from Connect itself, since that is where the connection is replaced. But Connect is also called directly by the player on startup, and a Reconnect event for the very first connection would be misleading. Connect also has no idea whether the previous stream died or was simply absent. The reconnect routine is the only place that knows a read failed on a live stream and that a replacement succeeded, so the events belong there.

The surrounding comments need mending. The file header describes the retry loop but says nothing of the events, so it gains a sentence about when each fires. The example about nine failed Connect calls moves from the BeginReadInternal catch into the doc comment of the shared routine, where the loop now lives. The ReadCallback comment saying "this is the same reconnect loop as in BeginReadInternal" would become false, so it shrinks to a note that the retry count carries over. The Dispose comment speaks of "the retry loops" in the plural and gains the fact that disposal also suppresses the events. The stream field's comment gains that the never-connected case raises no Disconnect. The two event declarations get doc comments stating the thread they run on.

Example one: a stream is playing, a network drop makes stream.EndRead throw an IOException, and the first Connect succeeds. Today ReadCallback queues the loop, Connect succeeds, BeginReadInternal is called with retryCount 1, and no event fires. With the new routine the same happens with the same count of 1, but the worker first raises Disconnect and then, after Connect, raises Reconnect before the restarted read.

Example two: a read is issued before any Connect and the server is unreachable. Today BeginReadInternal's catch queues the loop, ten Connect calls fail with retryCount going 1 through 10, and the read completes with MaxRetriesExceededException and a false flag. Afterwards the same result and flag come from the shared routine; because stream was null at the moment of failure, Disconnect does not fire, and because no Connect succeeds, Reconnect does not fire either.

A test should pin down several points:
- Subscribers see Disconnect and then Reconnect exactly once for a single drop and successful reconnect.
- Neither event fires when a read precedes the first Connect.
- Neither event fires after Dispose.
- A throwing handler still lets the caller's EndRead return the restarted read's byte count.
- The exception types, inner exception and retry limit are unchanged for both failure paths.

@@ -3,8 +3,10 @@
  * reads. Connect sends the request and keeps the response and its body stream in shared fields.
  * BeginRead wraps the caller's callback in an AsyncResult and starts a read on that inner stream.
  * If starting or finishing a read throws, a thread-pool work item calls Connect until it succeeds
- * and then restarts the read. One retry count is shared across each caller read, and the read
- * fails with MaxRetriesExceededException when the count reaches MAX_RETRIES.
+ * and then restarts the read. Both failure paths share that one reconnect routine. It raises
+ * Disconnect when an open connection is lost and Reconnect when a new one is in place. One retry
+ * count is shared across each caller read, and the read fails with MaxRetriesExceededException
+ * when the count reaches MAX_RETRIES.
  */
 using System;
 using System.IO;
@@ -25,14 +27,22 @@
 
 		/// <summary>
 		/// Null before the first Connect, so the first read throws inside BeginReadInternal and
-		/// takes the reconnect path.
+		/// takes the reconnect path, without raising Disconnect since no connection was lost.
 		/// </summary>
 		private Stream stream;
 		private WebResponse response;
 		
 		private readonly Uri uri;
 		
+		/// <summary>
+		/// Raised on a thread-pool thread after a lost connection has been replaced, before the
+		/// interrupted read restarts.
+		/// </summary>
 		public event Action Reconnect;
+		/// <summary>
+		/// Raised on a thread-pool thread when a read fails on an open connection and reconnecting
+		/// begins. It is not raised after Dispose.
+		/// </summary>
 		public event Action Disconnect;
 
 		public UriStream(string url)
@@ -127,6 +137,78 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// The single reconnect path for a read whose inner BeginRead or EndRead threw. It runs on a
+		/// thread-pool thread so BeginRead never blocks through timeouts. Example: starting at 0,
+		/// nine failed Connect calls raise the count to 9 and a tenth failure ends the read; if
+		/// Connect succeeds the first time, the read restarts with count 1.
+		/// </summary>
+		private void BeginReconnect(byte[] buffer, int offset, int count, AsyncResult<int> clientResult, int retryCount, Exception cause, bool completedSynchronously)
+		{
+			// A null stream means no connection was open, for example before the first Connect or
+			// after a read already gave up, so there is nothing to report as lost.
+			bool wasConnected = stream != null;
+
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				if (wasConnected && !disposed)
+				{
+					RaiseEvent(Disconnect);
+				}
+				while (true)
+				{
+					if (disposed)
+					{
+						clientResult.SetAsCompleted(cause == null
+							? new ObjectDisposedException("UriStream")
+							: new ObjectDisposedException("UriStream", cause), completedSynchronously);
+						return;
+					}
+					try
+					{
+						Connect();
+
+						break;
+					}
+					catch (Exception)
+					{
+						retryCount++;
+						if(retryCount >= MAX_RETRIES)
+						{
+							clientResult.SetAsCompleted(new MaxRetriesExceededException(), completedSynchronously);
+							return;
+						}
+						continue;
+					}
+				}
+				// Connect returns without throwing once disposed, so that case is not a reconnect.
+				if (!disposed)
+				{
+					RaiseEvent(Reconnect);
+				}
+				BeginReadInternal(buffer, offset, count, clientResult, retryCount + 1);
+			});
+		}
+
+		/// <summary>
+		/// An exception from a handler is dropped so that it neither ends the process nor leaves
+		/// the caller's read uncompleted.
+		/// </summary>
+		private static void RaiseEvent(Action handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		~UriStream()
 		{
 			Dispose(false);
@@ -143,7 +225,8 @@
 				return;
 			}
 
-			// Set before closing, so Connect and the retry loops stop at their next check.
+			// Set before closing, so Connect and the reconnect loop stop at their next check and
+			// raise no event after it.
 			disposed = true;
 			
 			if(response != null)
@@ -212,39 +295,8 @@
 				stream.BeginRead(buffer, offset, count, ar => this.ReadCallback(ar, buffer, offset, count, clientResult, retryCount), null);
 			}
 			catch (Exception)
-            {  
-				// Reconnecting on the thread pool keeps BeginRead from blocking through timeouts.
-				// Example: starting at 0, nine failed Connect calls raise the count to 9 and a
-				// tenth failure ends the read; if Connect succeeds the first time, the read
-				// restarts with count 1.
-				ThreadPool.QueueUserWorkItem(_ =>
-				{
-					while (true)
-					{
-						if (disposed)
-						{
-							clientResult.SetAsCompleted(new ObjectDisposedException("UriStream"), false);
-							return;
-						}
-						try
-						{
-							Connect();
-
-							break;
-						}
-						catch (Exception)
-						{
-							retryCount++;
-							if(retryCount >= MAX_RETRIES)
-							{
-								clientResult.SetAsCompleted(new MaxRetriesExceededException(), false);
-								return;
-							}
-							continue;
-						}
-					}
-					BeginReadInternal(buffer, offset, count, clientResult, retryCount + 1);
-				});
+			{
+				BeginReconnect(buffer, offset, count, clientResult, retryCount, null, false);
 			}
 
 			return clientResult;
@@ -268,36 +320,8 @@
 					return;
 				}
 
-                // This is the same reconnect loop as in BeginReadInternal and continues the retry
-                // count this read has already used.
-                ThreadPool.QueueUserWorkItem(_ =>
-				{
-					while (true)
-					{
-						if (disposed)
-						{
-							clientResult.SetAsCompleted(new ObjectDisposedException("UriStream", ex), streamReadResult.CompletedSynchronously);
-							return;
-						}
-						try
-						{
-						    Connect();
-
-							break;
-						}
-				        catch (Exception)
-						{
-							retryCount++;
-							if(retryCount >= MAX_RETRIES)
-							{
-								clientResult.SetAsCompleted(new MaxRetriesExceededException(), streamReadResult.CompletedSynchronously);
-								return;
-							}
-							continue;
-						}
-					}
-					BeginReadInternal(buffer, offset, count, clientResult, retryCount + 1);
-				});
+                // The reconnect continues the retry count this read has already used.
+                BeginReconnect(buffer, offset, count, clientResult, retryCount, ex, streamReadResult.CompletedSynchronously);
 				return;
 			}
 			// Zero bytes, the end of the HTTP body, completes as a normal result and does not
